In WordSegmenter, the code that separates a glued DE, K or R from a callsign works out each piece once to test it and again to return it. The two can drift apart. State each piece once, with every token still splitting exactly as today.

Two spots peel a known marker off a callsign, and both repeat themselves. For loose-only tokens, the DE case tests `token.Substring(2, token.Length - 2)` and then builds the same substring again for the result; the K or R case does the same with offset 1. The repair for a DE hidden between two pieces trims `a` and `b` inside its condition and trims them again in the body. If someone adjusts an offset in one copy and misses the other, the code checks one string and hands back another.

In the loose-only branch the two cases differ only in how long the marker is, so I choose that length first, cut the remainder once, and make a single `IsCall` decision. A helper shared by both spots is tempting, but one strips a head from a single token while the other trims two neighbours and inserts "DE", so it would need more parameters than it saves. In the repair, the cheap length and letter checks become an early `continue`, which lets the trimmed strings be named before `IsCall` sees them.

Merging the head cases is safe because a token starting with "DE" can never also start with K or R, so a failed DE check has nothing to fall through to. Taking "W1AW" as a valid call, "DEW1AW" in that branch gives "DE", "W1AW" both before and after, and "KW1AW" gives "K", "W1AW". A four-character "DEW1" misses the length check, keeps a head of 0 and stays whole, as it does now.

In the repair loop, `continue` still runs the loop's own increment, so a pair that fails the checks moves on by one, as at present. "W1AWD" beside "EK1ABC" still becomes "W1AW", "DE", "K1ABC", and the extra `i++` still follows the insertion. Tests should pin these examples, plus a DE head whose remainder is not a call. Callers take the pieces from `Split` and check them with `IsKnown` and `IsCall`, so both contents and order must hold.

@@ -94,13 +94,12 @@
     // front of a callsign is split off.
     if (DaldeLia.Core.Spots.CallsignParser.IsLooseOnly(token))
     {
+      int head = 0;
       // Length 5 or more leaves at least three characters for the call after "DE".
-      if (token.Length >= 5 && token.StartsWith("DE", StringComparison.Ordinal) &&
-        IsCall(token.Substring(2, token.Length - 2)))
-        return new[] { "DE", token.Substring(2, token.Length - 2) };
-      if ((token[0] == 'K' || token[0] == 'R') &&
-        IsCall(token.Substring(1, token.Length - 1)))
-        return new[] { token.Substring(0, 1), token.Substring(1, token.Length - 1) };
+      if (token.Length >= 5 && token.StartsWith("DE", StringComparison.Ordinal)) head = 2;
+      else if (token[0] == 'K' || token[0] == 'R') head = 1;
+      string rest = token.Substring(head);
+      if (head > 0 && IsCall(rest)) return new[] { token.Substring(0, head), rest };
       return new[] { token };
     }
     // Whole repetition is tried first, then an embedded duplicate call, then the cost search.
@@ -205,11 +204,12 @@
       string a = parts[i], b = parts[i + 1];
       // For example, "W1AWD" followed by "EK1ABC" becomes "W1AW", "DE", "K1ABC". The increment
       // skips the inserted "DE".
-      if (a.Length >= 4 && a.EndsWith('D') && b.Length >= 4 && b[0] == 'E' &&
-          IsCall(a.Substring(0, a.Length - 1)) && IsCall(b.Substring(1, b.Length - 1)))
-      {
-        parts[i] = a.Substring(0, a.Length - 1);
-        parts[i + 1] = b.Substring(1, b.Length - 1);
+      if (a.Length < 4 || !a.EndsWith('D') || b.Length < 4 || b[0] != 'E') continue;
+      string left = a.Substring(0, a.Length - 1), right = b.Substring(1);
+      if (IsCall(left) && IsCall(right))
+      {
+        parts[i] = left;
+        parts[i + 1] = right;
         parts.Insert(i + 1, "DE");
         i++;
       }
